Grids that restore saved column visibility always hide any saved column whose header is empty, even when the saved value says the column should be shown. A grid with a deliberately untitled column, such as one holding row buttons or a check box, therefore loses it and has no way to keep it short of inventing a header text. Let a grid opt out, so that the saved value alone decides for its untitled columns. Grids that do not ask for this must keep hiding untitled columns as they do today, and the choice should be settable from XAML.

For each stored column that is found, the restoring code does two things in a row. It sets Visibility from the stored value, Visible for true and Collapsed for false, and then it looks at the header. If the IsNullOrEmpty extension reports the header as empty, Visibility is set to Collapsed, whatever the first step decided. The second step has no condition beyond the header, so a stored true can never win for an untitled column.

The rule makes sense as a default: an empty header probably often means a column that was never meant for the user, or one whose title has not been supplied. But an untitled column can also be intentional, for instance a narrow column of row buttons or a selection check box. For such a grid the stored value is the better source, and today it is overwritten. The only way around it is to give the column a header nobody wants to see.

I want the choice on the grid, as a second attached property next to IsHideColumnEnabled. That one is already an attached bool with a static getter and setter, so a view that turns the behavior on can set the new one in the same place. I call it IsEmptyHeaderCollapsed and default it to true, so the header rule keeps applying wherever nobody sets it. Naming it after the present rule means that setting it to false reads as switching that rule off.

A marker on each column would be the other obvious shape. I decide against it because the stored data already holds one answer per column. Once the header rule is out of the way, a grid with two untitled columns can show one and collapse the other purely through their stored values. A marker per column would add a second per-column source that could disagree with the first. Dropping the header rule altogether is not an option either, since it would make untitled columns appear in grids that count on them being hidden.

Take a column with an empty header and a stored true. Under the present lines it becomes Visible and is then set to Collapsed, so it ends up hidden. With IsEmptyHeaderCollapsed left at true the result is the same. With it set to false the header condition fails, the second assignment is skipped, and the column stays Visible. With a stored false, the same column is Collapsed by the first assignment under either setting, so opting out never forces a column into view. A column headed "Note" with a stored true is Visible in all cases, because the header test is false for it.

The option is read at the moment the columns are processed, not when IsHideColumnEnabled is switched on. That way it does not matter which of the two attributes comes first in XAML. It also means that changing the option later has no immediate effect: it counts the next time the grid raises Loaded, which is also when the dictionary is read again. I register no change callback for it, because reapplying at once would give this one setting a different rhythm from the stored values it works with. The documentation on the accessors should say so.

I register the new property with HideDataGridColumnBehavior as its owner rather than DataGrid. The existing registration uses DataGrid, and I leave that alone because other code may look it up that way, but the behavior class is the natural owner and avoids claiming another name on a library type. The header comment and the comment beside the check both need to mention the exception, since the claim that an empty header wins whatever is stored is no longer always true.

Tests should pin down the default first: an untitled column stored as true still ends up Collapsed when the option is not set. Then, with the option false, a stored true gives Visible and a stored false gives Collapsed. A titled column should follow its stored value under both settings. One more case should set the option after IsHideColumnEnabled but before the grid loads, to prove that the order does not matter. What the extension makes of a header holding only spaces still has to be checked, but the option does not change that answer.

@@ -4,6 +4,10 @@
  * shows or collapses each column whose key names this grid. Keys use the same form as the width
  * and order behaviors, grid name then '+' then column name, and columns are found with FindName.
  * The dictionary is read again each time the grid raises Loaded.
+ *
+ * Stored columns without a header are collapsed by default, even when they are stored as visible.
+ * Setting the IsEmptyHeaderCollapsed attached property to False on the grid switches this off, so
+ * that the stored value alone decides for them as well.
  */
 using System.Windows;
 using System.Windows.Interactivity;
@@ -21,6 +25,12 @@
         public static readonly DependencyProperty IsHideColumnEnabledProperty =
   DependencyProperty.RegisterAttached("IsHideColumnEnabled", typeof(bool), typeof(DataGrid), new UIPropertyMetadata(false, IsHideColumnEnabledChanged));
 
+        /// <summary>
+        /// 标题为空的列是否始终折叠，默认为true；设为false时由字典中保存的值决定
+        /// </summary>
+        public static readonly DependencyProperty IsEmptyHeaderCollapsedProperty =
+            DependencyProperty.RegisterAttached("IsEmptyHeaderCollapsed", typeof(bool), typeof(HideDataGridColumnBehavior), new UIPropertyMetadata(true));
+
         public static bool GetIsHideColumnEnabled(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsHideColumnEnabledProperty);
@@ -29,6 +39,26 @@
         public static void SetIsHideColumnEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(IsHideColumnEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// 获取标题为空的列是否始终折叠
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public static bool GetIsEmptyHeaderCollapsed(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsEmptyHeaderCollapsedProperty);
+        }
+
+        /// <summary>
+        /// 设置标题为空的列是否始终折叠，在表格下一次触发Loaded时生效
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="value"></param>
+        public static void SetIsEmptyHeaderCollapsed(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsEmptyHeaderCollapsedProperty, value);
         }
 
         /// <summary>
@@ -59,9 +89,11 @@
                         // A stored true shows the column and false collapses it.
                         column.Visibility = item.Value ? Visibility.Visible : Visibility.Collapsed;
                         // A column whose Header the IsNullOrEmpty extension reports as empty is
-                        // collapsed whatever the stored value says. Only columns that have a
-                        // dictionary entry reach this check.
-                        if (column.Header.IsNullOrEmpty()) column.Visibility = Visibility.Collapsed;
+                        // collapsed whatever the stored value says, unless the grid sets
+                        // IsEmptyHeaderCollapsed to false; then the value applied above stands.
+                        // Only columns that have a dictionary entry reach this check.
+                        if (GetIsEmptyHeaderCollapsed(grid) && column.Header.IsNullOrEmpty())
+                            column.Visibility = Visibility.Collapsed;
                     }
                 }
             };
